QuickFormationButton repeats itself in the two places that matter most. The test for when a press becomes a scroll is written out in full in both the begin-drag and drag handlers, although the class already has a check for the same distance. The search for players in the field is likewise written once per team. A later change to either rule could easily reach one copy and miss the other. Each rule should be stated once, with clicks, scrolling and the players-in-field result behaving exactly as they do today.

The button has to decide whether a press is a click or the start of a scroll, and it currently makes that decision in two handlers. OnBeginDrag and OnDrag each take the absolute x and y distance from pointerStartPosition, compare both against clickMoveThreshold, set canDrag and execute the begin-drag handler on scrollRect. The condition is identical character for character, and so is the forwarding call. Only the surrounding flow differs: the first runs only while isPointerDown is set, and the second returns right after starting the scroll.

The class also has ValidatePointerPosition, whose summary describes the same rule from the other side: true while the position is within clickMoveThreshold of pointerStartPosition on both axes. So the rule exists in three forms, and neither drag handler uses the one that has a name and a worked example. If someone later measures straight-line distance, or gives the axes separate limits, they have to find every form, and missing one means the two handlers disagree about when a scroll begins.

My answer is one private method that asks ValidatePointerPosition whether the pointer is still inside the limit, leaves if it is, and otherwise sets canDrag and forwards the begin event. Replacing only the condition in each handler would be smaller, but it would leave the state change and the forwarding call paired up twice, and those two have to stay together: setting canDrag without beginning the scroll would send drag events to a scroll that never started. Keeping both in one place makes that pairing hard to break.

The isPointerDown guard stays in OnBeginDrag and does not move into the shared method. OnDrag makes no such check today, so putting the guard in the common path would quietly add a condition to the drag handler. Nor does the shared method look at canDrag before acting, because OnBeginDrag does not look at it now. Those differences between the handlers may be deliberate or accidental, but settling that is not the job here.

In OnDrag the flow becomes easier to read. While canDrag is false, the event either crosses the limit and begins the scroll or does nothing, and in both cases no drag is forwarded. Today the first case ends at an explicit return and the second falls through to a check of canDrag that fails. I can therefore return in both cases and let the forwarding call stand without its own condition. The existing comment about the crossing event still holds; only its reference to the branch below needs to become a reference to the call below.

Take a press at (100, 100). With the pointer at (108, 108) each axis has moved 8, so the present condition is false in either handler, canDrag stays false and nothing reaches scrollRect. Under the new code ValidatePointerPosition returns true and the shared method leaves at once, with the same outcome. If OnDrag then receives (111, 100), the x distance of 11 is over the limit of 10: both versions set canDrag, send one begin event and return without a drag. A following event at (120, 100) is forwarded as a drag in both.

The second repetition is in Click. One branch walks the player list of m_TeamView1 and the other walks that of m_TeamView2, with the same loop body setting hasPlayersInBoard when m_InField is true. The only thing isHomeTeam really decides is which list to read. Choosing the list first and looping once says exactly that. For an away button whose list has three players with only the second in the field, both versions end with hasPlayersInBoard true; with none in the field, both leave it false.

Two details of that loop deserve care. The present code reaches through BoardManager.m_CurrentBoardView on every pass, while the new code fetches the list once, which gives the same answer because nothing in the loop body replaces the board. The conditional expression also needs both lists to share a type; they are probably the same, given that the two branches treat them identically, but the build has to confirm it. I leave out an early exit, since the comment above the loop says the whole list is scanned and stopping sooner is a separate matter.

One comment has to follow the code. OnPointerDown says that both drag checks and ValidatePointerPosition measure from the stored point, which reads as though they were independent. Afterwards the drag checks go through that method, so the comment should say so. Nothing public is renamed or removed, and QuickFormationController, which keeps arrays of these buttons for the home and away sides, needs no change.

Tests should pin the edges of the rule rather than the new structure. With a recording handler on scrollRect, a move of exactly 10 on one axis should send nothing, and 11 should send one begin event and no drag until the next move. A begin-drag event without a preceding press should still be ignored. For Click, a home button and an away button should each react only to their own team's players, so a board with just one side in the field covers the risk of the two lists being swapped.

@@ -37,13 +37,7 @@
         // nothing is forwarded, and OnDrag checks the distance again on each move.
         if (isPointerDown)
         {
-            if (Mathf.Abs(eventData.position.x - pointerStartPosition.x) > clickMoveThreshold || Mathf.Abs(eventData.position.y - pointerStartPosition.y) > clickMoveThreshold)
-            {
-                canDrag = true;
-
-                //Start dragging
-                ExecuteEvents.Execute<IBeginDragHandler>(scrollRect, eventData, ExecuteEvents.beginDragHandler);
-            }
+            TryBeginScroll(eventData);
         }
     }
 
@@ -51,21 +45,12 @@
     {
         if (!canDrag)
         {
-            // check threshold again
-            if (Mathf.Abs(eventData.position.x - pointerStartPosition.x) > clickMoveThreshold || Mathf.Abs(eventData.position.y - pointerStartPosition.y) > clickMoveThreshold)
-            {
-                //start dragging
-                canDrag = true;
-                // The event that crosses the threshold only begins the scroll; its movement is not
-                // forwarded as a drag, and later events go through the branch below.
-                ExecuteEvents.Execute<IBeginDragHandler>(scrollRect, eventData, ExecuteEvents.beginDragHandler);
-                return;
-            }
+            // The event that crosses the threshold only begins the scroll; its movement is not
+            // forwarded as a drag, and later events go through the call below.
+            TryBeginScroll(eventData);
+            return;
         }
-        if (canDrag)
-        {
-            ExecuteEvents.Execute<IDragHandler>(scrollRect, eventData, ExecuteEvents.dragHandler);
-        }
+        ExecuteEvents.Execute<IDragHandler>(scrollRect, eventData, ExecuteEvents.dragHandler);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -79,7 +64,7 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         isPointerDown = true;
-        // Both drag checks and ValidatePointerPosition measure from this point.
+        // ValidatePointerPosition, and through it both drag checks, measures from this point.
         pointerStartPosition = eventData.position;
         base.OnPointerDown(eventData);
     }
@@ -116,21 +101,13 @@
 
         // Scans the chosen team's whole player list; any single player in the field makes the
         // confirmation dialog appear instead of applying at once.
-        if (isHomeTeam)
+        var playerViewList = isHomeTeam
+            ? BoardManager.m_CurrentBoardView.m_TeamView1.m_PlayerViewList
+            : BoardManager.m_CurrentBoardView.m_TeamView2.m_PlayerViewList;
+        for (int i = 0; i < playerViewList.Count; i++)
         {
-            for (int i = 0; i < BoardManager.m_CurrentBoardView.m_TeamView1.m_PlayerViewList.Count; i++)
-            {
-                if (BoardManager.m_CurrentBoardView.m_TeamView1.m_PlayerViewList[i].m_InField)
-                    hasPlayersInBoard = true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < BoardManager.m_CurrentBoardView.m_TeamView2.m_PlayerViewList.Count; i++)
-            {
-                if (BoardManager.m_CurrentBoardView.m_TeamView2.m_PlayerViewList[i].m_InField)
-                    hasPlayersInBoard = true;
-            }
+            if (playerViewList[i].m_InField)
+                hasPlayersInBoard = true;
         }
 
         if (hasPlayersInBoard)
@@ -149,6 +126,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Begins scrolling scrollRect once the pointer has left the click range; does nothing before.
+    /// </summary>
+    private void TryBeginScroll(PointerEventData eventData)
+    {
+        if (ValidatePointerPosition(eventData.position))
+            return;
+
+        canDrag = true;
+        ExecuteEvents.Execute<IBeginDragHandler>(scrollRect, eventData, ExecuteEvents.beginDragHandler);
+    }
 
     /// <summary>
     /// True while the position is within clickMoveThreshold of pointerStartPosition on both axes.
